Rows are matched to existing tasks by key values, and those values are handed over exactly as the row supplies them. " ab-17 " and "AB-17", or "0000004711" and "4711", therefore count as different keys. Import settings need opt-in choices that trim text key values, upper-case them, and drop leading zeros for chosen key columns. Zeros should go only from all-digit values, and an all-zero value should become "0". Non-text values, table keys and imports that opt into nothing must behave as today. Copied settings must carry the choices independently.

The weak spot is in GetPkColumnsValues. It takes each name in PkFields, asks the rule for the first map with that CSV name, and yields values[f] with nothing in between. Whatever the row holds for that map becomes the key value. The settings give a maintainer no way to say that two spellings of the same number or code should count as one key.

That matters because these values serve as identity. The search strategy delegates its own GetPkColumnsValues straight to this method, so it works with whatever comes out here. If one source exports a document number padded to a fixed width and the task holds the short form, a comparison of the two as text fails. With CreateNewTask on, the likely outcome is a second task for a document that already exists, though how the search compares values still has to be checked.

Take PkFields of ["Vendor", "DocNo"] and a row whose values are the strings " ab-17 " and "0000004711". Under the present lines the method yields " ab-17 " and "0000004711". With trimming and upper-casing on, and DocNo named as a column that loses its leading zeros, the new lines yield "AB-17" and "4711". The order and the count are the same, so each value still belongs to the key name at its position.

I want three separate choices because they carry different risks. Trimming is nearly always harmless. Upper-casing is wrong where codes differ only by case. Dropping zeros is the riskiest, since a postal code or an article number can have meaningful zeros while the document number beside it does not. So TrimPkValues and UpperCasePkValues are flags for the whole key, and PkFieldsWithoutLeadingZeros is a list of CSV column names.

One could instead do this in the code that consumes the keys. I prefer the settings object, because it already owns PkFields and already turns those names into values. Placing the rules here gives every consumer of GetPkColumnsValues the same form of the key. If each consumer normalised for itself, two of them could disagree about whether a row is the same document.

Another route is to rewrite the row values before the key is read. That reaches too far: the same row probably feeds ordinary fields as well, and someone who wants a tolerant key has not asked for changed field contents. Working only on the values this method returns leaves the row untouched. It also keeps the evaluation lazy, because the work sits inside the Select and runs per key when the sequence is enumerated.

The order of the steps is deliberate. Trimming comes first, because the zero rule looks at the whole text and a surrounding space would make it fail. With trimming on, " 0042" becomes "0042" and then "42" for a listed column. With trimming off, the same input stays " 0042", since a space is not a digit. I would rather state that in the comment on the setting than have the zero rule trim silently on its own.

Zeros are dropped only when every character is one of the digits 0 to 9. "00A7" and "007-1" stay as they are, because in a mixed code the zeros may well be part of the name. A value of "0000" must not collapse to an empty text, which would look like a missing key, so it becomes "0". An empty text stays empty and is not turned into "0" either.

Values that are not strings pass through unchanged. The method is declared to return objects, so a row may hand over a number or a date that is already parsed, and converting those to text would change their type for the consumer. A null is not a string for the type test, so it also comes back as null. An int of 42 comes back as the same int under any combination of the settings.

For upper-casing I use ToUpperInvariant, because a key should not depend on the culture of the machine that runs the import. Under a Turkish culture the ordinary upper-casing turns "i" into a dotted capital, and the same file would then produce different keys on two servers. Column names in the list are matched exactly, letter for letter, which is also how the base import provider tests column names against PkFields.

Defaults decide whether this is safe to ship. The new members follow the neighbouring ones: DataMember with EmitDefaultValue = false, and initial values of false, false and null. Settings that leave them alone serialize without them, and settings saved earlier read back with everything off. In that state the helper returns the same text it was given, so existing imports receive the keys they receive now. A name in the list that is not in PkFields simply has no effect.

Clone needs attention because of the list. It already gives the copy its own PkFields and TablePkFields through ToArray, so that editing one object does not alter the other. If base.Clone makes a shallow copy, which is probable, a new array left alone would be shared between both objects. I treat it the same way as its neighbours, with null staying null. The two flags are plain values, which a member-wise copy carries along.

There are limits that whoever switches this on should understand. Only the incoming side is normalised, so a task already stored with "0042" will probably not be found by "42" once zeros are dropped for that column. Two rows that used to have different keys can also become the same key, which is the purpose but deserves a look where SkipDuplications is on. TablePkFields is not covered, since this method reads only PkFields, and the comments on the settings speak of row key values to keep that clear.

Tests should first pin that with all three settings at their defaults, " ab-17 " and "0000004711" come out untouched. Then each setting should be tried alone and all together, including "0000" giving "0", "00A7" staying, " 0042" with and without trimming, and null and an int passing through. One case should list only one of two key columns and show that the other keeps its zeros. A last one should clone the settings, change the list on the copy and confirm that the source list is unaffected.

@@ -2,8 +2,9 @@
  * Holds the options for one import as a serializable data contract, and resolves which import rule
  * applies to a reader and which fields and values make up a row's key. FindRule picks a rule from
  * the inherited Rules. The two key helpers then map each PkFields name through that rule, so their
- * results line up by position. Clone returns a copy whose key arrays and rules are separate from
- * the original's.
+ * results line up by position. Text key values can be trimmed, upper-cased or freed of leading
+ * zeros on the way out when the settings ask for it. Clone returns a copy whose key arrays and
+ * rules are separate from the original's.
  */
 using TalraVan.DataContract;
 using TalraVan.Models.Import.Interfaces;
@@ -53,11 +54,34 @@
         [DataMember(EmitDefaultValue = false)]
         public string[] PkFields { get; set; } = null;
 
+        /// <summary>
+        /// CSV column names from PkFields whose row key values lose their leading zeros, so
+        /// "0000004711" and "4711" make the same key. Only values made of digits alone are changed;
+        /// set TrimPkValues as well if the source puts spaces around them. Names that are not in
+        /// PkFields have no effect.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] PkFieldsWithoutLeadingZeros { get; set; } = null;
+
         [DataMember(EmitDefaultValue = false)]
         public string[] TablePkFields { get; set; } = null;
 
         [DataMember(EmitDefaultValue = false)]
         public bool SkipDuplications { get; set; } = false;
+
+        /// <summary>
+        /// Removes white space around the text values of a row's key, so " A-17 " and "A-17" make
+        /// the same key. Applies to every column in PkFields.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TrimPkValues { get; set; } = false;
+
+        /// <summary>
+        /// Upper-cases the text values of a row's key, so "ab-17" and "AB-17" make the same key.
+        /// Applies to every column in PkFields. Leave it off where codes differ only by case.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UpperCasePkValues { get; set; } = false;
 
         [DataMember(EmitDefaultValue = false)]
         public SAPConnectionSettings SAPSettings { get; set; } = null;
@@ -123,6 +147,7 @@
             // the original unchanged; a null array stays null.
             res.PkFields = this.PkFields?.ToArray();
             res.TablePkFields = this.TablePkFields?.ToArray();
+            res.PkFieldsWithoutLeadingZeros = this.PkFieldsWithoutLeadingZeros?.ToArray();
             // Each rule is cloned one by one, and only ImportRule entries are carried over, so any
             // other RuleBase items are dropped from the copy. A null Rules stays null.
             res.Rules = Rules?.OfType<ImportRule>().Select(x => (RuleBase)x.Clone()).ToArray();
@@ -139,16 +164,64 @@
         }
         /// <summary>
         /// Yields the row's key values in PkFields order, one per key, so they line up with
-        /// GetLorlerexFieldsOfPkColumns for the same rule. Evaluation is lazy, so it reads the row
-        /// only when enumerated.
+        /// GetLorlerexFieldsOfPkColumns for the same rule. Text values are first brought into the
+        /// form that TrimPkValues, PkFieldsWithoutLeadingZeros and UpperCasePkValues ask for; with
+        /// none of them set, each value is returned as the row holds it. The row itself is never
+        /// changed. Evaluation is lazy, so it reads the row only when enumerated.
         /// </summary>
         public IEnumerable<object> GetPkColumnsValues(ImportRule rule, CsvRowValues values)
         {
             // The row is indexed by the map object the rule returns for each key name, not by the
             // name itself.
             return PkFields
-                .Select(pk => rule.GetFirstMapByCsvName(pk))
-                .Select(f => values[f]);
+                .Select(pk => NormalizePkValue(pk, values[rule.GetFirstMapByCsvName(pk)]));
+        }
+
+        /// <summary>
+        /// Applies the key settings to one value of the key column pkField. Anything that is not
+        /// text, null included, is returned unchanged.
+        /// </summary>
+        private object NormalizePkValue(string pkField, object value)
+        {
+            if (!(value is string text))
+            {
+                return value;
+            }
+
+            // Trimming goes first: a space left around the digits would keep the zeros in place.
+            if (TrimPkValues)
+            {
+                text = text.Trim();
+            }
+
+            if (PkFieldsWithoutLeadingZeros?.Contains(pkField) == true)
+            {
+                text = RemoveLeadingZeros(text);
+            }
+
+            // Invariant casing, so that a key does not depend on the culture of the machine.
+            if (UpperCasePkValues)
+            {
+                text = text.ToUpperInvariant();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Drops the leading zeros of a text made of the digits 0 to 9 alone. Mixed codes such as
+        /// "00A7" are returned as they are, because their zeros may be part of the code.
+        /// </summary>
+        private static string RemoveLeadingZeros(string text)
+        {
+            if (text.Length == 0 || !text.All(c => c >= '0' && c <= '9'))
+            {
+                return text;
+            }
+
+            // A value of zeros only keeps one of them, so it does not turn into an empty key.
+            var stripped = text.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
         }
     }
 }
